When an expedition is described, its recipient can be given as a code or as an identifier that gets resolved. The helpers that build the recipient filter for searches accept codes only, so someone who knows a recipient only by identifier cannot filter on it. The expedition helpers should be able to build the widened recipient list from codes, identifiers or both. An identifier matching several thirds must bring in all of them, and one matching nothing must fail clearly rather than vanish from the filter. Existing calls and their results must not change.

There are two ways to designate a third in these helpers, and they are not equally supported. GetThirdCode takes a code and an EntityIdentifier, and falls back on the identifier when the code is empty. GetWineryRecipients takes a code, or a list of codes, and nothing else. ExpeditionWorker reflects this: it passes both description.Recipient and description.RecipientIdentifier when it needs a single recipient, but only codes when it builds a condition on DESTIN_XX. An identifier therefore works for describing an expedition and has no way into a search.

The obvious workaround is to call GetThirdCode first and hand its result to GetWineryRecipients. That is wrong for a filter, because GetThirdCode keeps codes[0] and drops the rest. Taking one code is defensible when exactly one recipient has to be stored. In a search it would hide expeditions belonging to the other matching thirds, and nothing would tell the user that the result is partial. The filter needs every match.

The resolution itself sits inside GetThirdCode: get the manager, build the find options through EntityIdentifierHelper, call GetThirdCodes, and throw an ArgumentException if the answer is null or empty. I want precisely those steps for the filter too, including the message. I prefer to move them into a private FindThirdCodes that returns the full list, and let each public method decide how much of it to keep. Copying the block would leave two versions of the lookup and of its error text to keep in step.

For the public side I add a GetWineryRecipients that takes a list of codes and a list of identifiers, generic on the manager type in the same way as GetThirdCode. It gathers the given codes, appends all codes found for each identifier, and passes the result to the existing list form, so the DSTRGL_TI widening stays in one place. The alternative of adding an optional parameter to the list form would not work well: the manager type has to come from somewhere, and a code-only caller has no reason to name one. With three parameters and a type argument, the new form cannot compete with the two-argument calls that exist today.

The case that needs most care is an identifier that matches nothing. Skipping it looks lenient, but if it is the only entry the gathered list ends up empty, and an empty list gives null, which a search may well treat as no recipient filter at all. Someone asking for one unknown recipient could then receive everybody's expeditions. With several entries, the search would quietly cover fewer recipients than requested. Throwing the same ArgumentException as GetThirdCode avoids both, and a caller already knows how that failure reads. Null is kept for the case where neither list contains anything.

Take an identifier that matches "C1" and "C2", where "C1" has DSTRGL_TI "B" and "C2" has none. Today the best a caller can do is GetThirdCode, which gives "C1", and then widen that, so "C2" is lost. With the new form, null codes and that one identifier, the gathered list is "C1", "C2", and the widened result is "B", "C1", "C2". If the caller also passes the code "A", it goes in ahead of the resolved codes.

GetThirdCode must behave as before. With an empty thirdCode and the same identifier, the present lines set destinCode to codes[0], which is "C1"; the new lines call FindThirdCodes and take the first element of its list, again "C1". FindThirdCodes copies the manager's answer with ToList, so the order is the manager's own. Since it throws on an empty answer, indexing the first element remains safe. A non-empty thirdCode still goes through the else branch without any lookup.

Identifiers are resolved one after another, so each costs its own lookup. Combining them into one query would make it hard to say which identifier found nothing, and the error message depends on knowing that. Filters probably name a handful of recipients, so I accept the cost. The comment at the top of the file mentions an EntityIdentifier only for the single-code helper, so it has to be updated too.

Tests should pin down an identifier with two matches contributing both codes, a mix of codes and identifiers, an unknown identifier throwing even when valid codes accompany it, and null when both lists are null or empty. For GetThirdCode, one test on several matches returning the first and one on the exception text are enough to protect the move. ExpeditionWorker does not use the new form yet; whether its search criteria can carry identifiers still has to be checked, and wiring them in is a separate step.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that resolve third-party codes for expeditions. One widens a recipient list with
- * the DSTRGL_TI codes linked to those recipients; the other turns a code or an EntityIdentifier
- * into a single third code.
+ * Static helpers that resolve third-party codes for expeditions. GetWineryRecipients widens
+ * recipients, given as codes, EntityIdentifiers or both, with the DSTRGL_TI codes linked to them;
+ * GetThirdCode turns a code or an EntityIdentifier into a single third code.
  */
 using CalreRex.Data.Entities.Manager.Entities;
 using CalreRex.Data.Entities.Model;
@@ -47,6 +47,28 @@
     }
 
     /// <summary>
+    /// Same widening for recipients given as codes, as identifiers, or both. An identifier that
+    /// matches several thirds brings in all their codes; one that matches none throws an
+    /// ArgumentException, so a filter never silently loses a recipient. Returns null when neither
+    /// list contains anything.
+    /// </summary>
+    public static async Task<IList<string>> GetWineryRecipients<TpManager>(ILanteNiaDal dal, IList<string> recipient, IList<EntityIdentifier> recipientIds) where TpManager : class, IThirdManager
+    {
+        List<string> codes = [];
+
+        if (recipient != null)
+            codes.AddRange(recipient);
+
+        if (recipientIds != null)
+        {
+            foreach (var recipientId in recipientIds)
+                codes.AddRange(await FindThirdCodes<TpManager>(dal, recipientId));
+        }
+
+        return await GetWineryRecipients(dal, codes);
+    }
+
+    /// <summary>
     /// A non-empty thirdCode wins. Otherwise thirdId is resolved and the first matching code is
     /// used, even when several match; if none match, an ArgumentException is thrown. A null result
     /// becomes "", so a null thirdCode with a null thirdId returns "".
@@ -57,17 +79,7 @@
 
         if (string.IsNullOrEmpty(thirdCode) && thirdId != null)
         {
-            var thirdManager = ManagerFactory.GetManager<TpManager>();
-
-
-            var helper = new EntityIdentifierHelper(dal);
-
-            var codes = await thirdManager.GetThirdCodes(dal, helper.CreateFindOptions(thirdId));
-            if (codes == null || codes.Count == 0)
-            {
-                throw new ArgumentException($"Aucun tiers avec le code '{thirdId.ThirdCode}' source '{thirdId.Source}'");
-            }
-
+            var codes = await FindThirdCodes<TpManager>(dal, thirdId);
             destinCode = codes[0];
         }
         else
@@ -77,4 +89,22 @@
 
         return destinCode ?? "";
     }
+
+    /// <summary>
+    /// Returns the codes of all thirds matching thirdId, in the manager's order. The list is never
+    /// empty: an ArgumentException is thrown when nothing matches.
+    /// </summary>
+    private static async Task<List<string>> FindThirdCodes<TpManager>(ILanteNiaDal dal, EntityIdentifier thirdId) where TpManager : class, IThirdManager
+    {
+        var thirdManager = ManagerFactory.GetManager<TpManager>();
+        var helper = new EntityIdentifierHelper(dal);
+
+        var codes = await thirdManager.GetThirdCodes(dal, helper.CreateFindOptions(thirdId));
+        if (codes == null || codes.Count == 0)
+        {
+            throw new ArgumentException($"Aucun tiers avec le code '{thirdId.ThirdCode}' source '{thirdId.Source}'");
+        }
+
+        return codes.ToList();
+    }
 }
